The desert level's update loop repeats itself at every stage. Each score milestone wraps a one-time flag check inside a score check. Every spawn is written out as an instantiate followed by a rename. The two crypts repeat the same height, depth and rotation and differ only in x. The two ping-pong tweens repeat the same easing, loop and delay settings. Tuning the crypts or adding a stage means editing several copies that must stay in sync. The level should read as one short block per milestone, with identical behaviour.

Today `Update` checks each milestone score (3, 6, 9, 12) with an outer `if` on `theGame.score` and an inner `if` on that stage's flag (`SegundoGrupo`, `TercerGrupo`, `CuartoGrupo`, `QuintoGrupo`). Neither `if` has an `else` and nothing sits between them. The nesting therefore adds an indentation level and a closing brace per stage and carries no meaning. Writing each as a single condition joined with `&&` behaves the same: when the score is wrong the flag is never read, and when the flag is already set nothing runs.

The second repetition is the spawn idiom `Instantiate (X).name = "X";`. It appears for Cartel1 through Cartel4, Sheriff2 and SheriffDrunk. The rename matters, because later code finds these objects by name: `Destroy (GameObject.Find ("Cartel1"))` at score 9, `Cartel2` at score 12, and the `GameObject.Find ("SheriffDrunk") == false` check in the drunk timer. A small `Crear (prefab, nombre)` method gives that idiom one home, so instantiating and naming can no longer drift apart. It uses the same one-argument `Instantiate` overload the lines use today, so the copies keep the prefab's own position and rotation.

The crypts are the worst case. Both calls pass `Cripta`, a `Vector3` with y `-0.3815094f` and z `9.46f`, and `new Quaternion(-0f,180f,-0f,0)`. Only x (`1.9f` versus `2.946592f`) and the name differ. I plan to move the shared y, z and rotation into `CrearCripta (x, nombre)`, so the call sites show only what differs. I will copy the quaternion literally. It is an unnormalised raw quaternion, and this is a refactor, so whatever orientation Unity produces from it now must stay exactly the same. The same reasoning applies to the tween block. Both `iTween.MoveBy` calls carry the identical hash ("y" 1, "easeInOutExpo", "pingPong", delay 2), so they become `Flotar ("Cripta1")` and `Flotar ("Cripta2")`.

I considered keeping references to the two crypts in fields when they are spawned and tweening those instead of calling `GameObject.Find`. That would change what the start condition means. `Find` only sees active objects, while a stored reference stays non-null for an object that something else deactivated. So the condition keeps `GameObject.Find ("Cripta1")` as it is, and `Flotar` still looks each crypt up by name at the moment the tween starts. The order also stays put: `IniciarMover1` is set first, then Cripta1 is tweened, then Cripta2. The comment above that block still holds word for word, and so does the "Resets tiempoJuego" comment inside the score-12 stage.

Inside the score-12 stage the order stays: play `Campanadas` through `Parlante`, destroy `Cartel2`, spawn Cripta1, spawn Cripta2, set `QuintoGrupo`, zero `tiempoJuego`. Keeping the sound first matters. If `Parlante` were missing, the stage would fail at the same point it fails today, and the file's header comment about looking up Parlante in Start stays accurate.

Take a concrete run. On the first frame with score 12, the present code plays the chime, destroys Cartel2, and creates "Cripta1" at (1.9, -0.3815094, 9.46) and "Cripta2" at (2.946592, -0.3815094, 9.46), both with the rotation above. It then sets `QuintoGrupo` and resets `tiempoJuego` to 0. The new code produces exactly those objects, names, positions and rotation, because `CrearCripta` builds the same vector from the x it receives and the two fixed components. On the next frame, still at 12, the present code enters the outer `if` and skips the inner one. The new code fails the combined condition. Either way nothing happens. With score 3 held for several frames, both versions create one Cartel1 and one Cartel2 and no more.

The drunk timer's logic stays as it is. Only its spawn line becomes `Crear (SheriffDrunk, "SheriffDrunk")`. The name it sets is the same one the existence check looks for, so the "spawn only when none exists" behaviour and the reset to -3 are unchanged. The score-15 win block, the timer arithmetic and `Start` are not part of this work. The new helpers sit next to the code that uses them: `Crear` and `CrearCripta` after `Start`, and `Flotar` after `Update`.

The class stays a `MonoBehaviour`, and no public field changes name or type, so inspector bindings such as `Cartel1`, `Cripta` and `SheriffDrunk` survive. The helpers are private by default, and their names do not collide with any existing field, because the prefab field is `Cripta` and not `CrearCripta`. No new imports are needed. `Instantiate` is inherited from `Object`, and `iTween` is already in use.

For tests, the level is already checked against its goal count of 15, and the refactor does not touch `Start`. A useful extra check would drive the score to 12 and assert that there is exactly one object named "Cripta1" and one named "Cripta2", at the positions above. It would also hold the score at 3 for two frames and assert that only one "Cartel1" exists. A third check would raise the score to 9 and confirm that "Cartel1" disappears and "Sheriff2" appears.

@@ -39,55 +39,53 @@
 		GameObject.Find("lbl_Objetivo").GetComponent<Text>().text =  setupGeneral.labelMarcaXGoles + theGame.GolesNextLevel  + setupGeneral.labelMarcaXGoles2;
 	}
 
+	// Instantiates a prefab and gives the copy the name that later lookups rely on.
+	void Crear (GameObject prefab, string nombre)
+	{
+		Instantiate (prefab).name = nombre;
+	}
+
+	// Both crypts share height, depth and rotation; only x and the name differ.
+	void CrearCripta (float x, string nombre)
+	{
+		Instantiate (Cripta, new Vector3 (x,-0.3815094f,9.46f), new Quaternion(-0f,180f,-0f,0)).name = nombre;
+	}
+
 	void Update () 
 	{
 
 		tiempoJuego = tiempoJuego + Time.deltaTime;
 
-		if (theGame.score == 3) 
+		if (theGame.score == 3 && SegundoGrupo == false) 
 		{
-			if (SegundoGrupo == false) 
-			{
-				Instantiate (Cartel1).name = "Cartel1";
-				Instantiate (Cartel2).name = "Cartel2";
-				SegundoGrupo = true;
-			}
-			
+			Crear (Cartel1, "Cartel1");
+			Crear (Cartel2, "Cartel2");
+			SegundoGrupo = true;
 		}
 		
-		if (theGame.score == 6) 
+		if (theGame.score == 6 && TercerGrupo == false) 
 		{
-			if (TercerGrupo == false) 
-			{
-				Instantiate (Cartel3).name = "Cartel3";
-				Instantiate (Cartel4).name = "Cartel4";
-				TercerGrupo = true;
-			}
+			Crear (Cartel3, "Cartel3");
+			Crear (Cartel4, "Cartel4");
+			TercerGrupo = true;
 		}
 		
-		if (theGame.score == 9) 
+		if (theGame.score == 9 && CuartoGrupo == false) 
 		{
-			if (CuartoGrupo == false) 
-			{
-				Destroy (GameObject.Find ("Cartel1"));
-				Instantiate (Sheriff2).name = "Sheriff2";
-				CuartoGrupo = true;
-			}
+			Destroy (GameObject.Find ("Cartel1"));
+			Crear (Sheriff2, "Sheriff2");
+			CuartoGrupo = true;
 		}
 		
-		
-		if (theGame.score == 12) 
+		if (theGame.score == 12 && QuintoGrupo == false) 
 		{
-			if (QuintoGrupo == false) 
-			{
-				Parlante.GetComponent<AudioSource>().PlayOneShot(Campanadas);
-				Destroy (GameObject.Find ("Cartel2"));
-				Instantiate (Cripta, new Vector3 (1.9f,-0.3815094f,9.46f), new Quaternion(-0f,180f,-0f,0)).name = "Cripta1";
-				Instantiate (Cripta, new Vector3 (2.946592f,-0.3815094f,9.46f), new Quaternion(-0f,180f,-0f,0)).name = "Cripta2";
-				QuintoGrupo = true;
-				// Resets tiempoJuego when the crypts appear.
-				tiempoJuego = 0;
-					}
+			Parlante.GetComponent<AudioSource>().PlayOneShot(Campanadas);
+			Destroy (GameObject.Find ("Cartel2"));
+			CrearCripta (1.9f, "Cripta1");
+			CrearCripta (2.946592f, "Cripta2");
+			QuintoGrupo = true;
+			// Resets tiempoJuego when the crypts appear.
+			tiempoJuego = 0;
 		}
 		
 		if (theGame.score == 15) 
@@ -108,7 +106,7 @@
 				// on the first frame after it is gone.
 				if (GameObject.Find ("SheriffDrunk") == false) 
 				{
-					Instantiate (SheriffDrunk).name = "SheriffDrunk";
+					Crear (SheriffDrunk, "SheriffDrunk");
 					TiempoDrunk = -3;
 				}
 			}
@@ -120,10 +118,15 @@
 		if (GameObject.Find ("Cripta1") && theGame.GameBegin == true && IniciarMover1 == false) 
 		{
 			IniciarMover1 = true;
-			iTween.MoveBy(GameObject.Find ("Cripta1"), iTween.Hash("y", 1, "easeType", "easeInOutExpo", "loopType", "pingPong", "delay", 2));
-			iTween.MoveBy(GameObject.Find ("Cripta2"), iTween.Hash("y", 1, "easeType", "easeInOutExpo", "loopType", "pingPong", "delay", 2));
-
+			Flotar ("Cripta1");
+			Flotar ("Cripta2");
 		}
 		
 	}
+
+	// Starts the shared ping-pong motion on the crypt with the given name.
+	void Flotar (string nombre)
+	{
+		iTween.MoveBy(GameObject.Find (nombre), iTween.Hash("y", 1, "easeType", "easeInOutExpo", "loopType", "pingPong", "delay", 2));
+	}
 }
